The slot download progress event records whatever float it is given, including NaN or infinity, which a caller gets when it divides by a total size that is still zero. Such a value is not a percentage and can spoil the event or any average built on it. The event should still be produced with its usual fields, but with a null percentage in that case. Finite percentages must be recorded exactly as today.

RtSlotDownloadingProgress puts percents into its pair as it arrives, boxed to Single. A float can hold NaN and both infinities, and a download percentage is a natural place for them to appear. If a caller divides the received bytes by the total before the total is known, 0f / 0f gives NaN and 10f / 0f gives positive infinity. I have not checked how the callers compute the value, so this is a likely source rather than a proven one. The method's signature accepts such values, though, and nothing in it handles them.

With slotid 7 and percents NaN, the present lines build the pairs ("slotId", 7) and ("percents", NaN). Standard JSON has no literal for NaN or infinity. If the event is serialised as JSON, which is probable but still has to be checked, the result is either an error, an invalid document or a string where a number is expected. Even if the value gets through, one NaN turns a sum or average into NaN. With the new lines the same call gives ("slotId", 7) and ("percents", null), while 42.5f is still stored as the boxed float 42.5f.

I choose null over 0 because 0 is a legitimate progress value. A download that reports 30, then 0, then 35 looks like a restart, whereas null says that the percentage is not known. I also prefer null to leaving the pair out, because every event of this name then keeps the same two keys in the same order. Null values should not be new to the event stream: a payments writer already passes null as an argument to PoUserAction, and that null probably ends up as a pair value. Whether the receiving side accepts null for a numeric field is worth confirming. Throwing an exception would be worse, since a bad analytics value should not interrupt a slot download.

I deliberately do not clamp. The present comment says that the range is the caller's choice, so 150f and -5f are finite and stay as they are, and a caller that reports a fraction such as 0.425f is not affected either. The check covers only NaN, positive infinity and negative infinity. It sits in a small private helper that returns object, so that one return path can give null and the other the boxed float. The method's signature, event name and keys do not change. The header comment says that the methods do no validation and that floats are boxed when stored, so it has to mention this exception, and the method's own summary needs the same correction.

A test should pass float.NaN, float.PositiveInfinity and float.NegativeInfinity and expect the percents key to be present with a null value each time, next to an unchanged slotId. It should also pass 0f, 42.5f and 150f and expect each one back as a boxed float of the same value. The 0f case matters most, because it shows that a real zero stays distinct from an unknown percentage.

@@ -2,9 +2,10 @@
  * Builds analytics event objects for video, payment recovery, tutorial, reskin, widget, age and
  * consent gate, slot download and page/offer flows. Each static method pairs a fixed event-name
  * literal with a new array of string-keyed pairs in parameter order and returns a new
- * EventStream.Event. Int, long, float and bool arguments are boxed to object when stored. Methods
- * that take no arguments pass EmptyArray instead of building an array. The methods share no state,
- * do no validation and can be called in any order; nothing here sends or stores the event.
+ * EventStream.Event. Int, long, float and bool arguments are boxed to object when stored, except
+ * that a download percentage that is not a finite number is stored as null. Methods that take no
+ * arguments pass EmptyArray instead of building an array. The methods share no state, do no other
+ * validation and can be called in any order; nothing here sends or stores the event.
  */
 namespace Slots.Common.Analytics.EventStreaming.Events
 {
@@ -586,8 +587,10 @@
 		}
 
 		/// <summary>
-		/// percents is a float boxed to Single with no scaling or clamping. For example, 42.5f is
-		/// stored as 42.5f, whatever range the caller uses.
+		/// A finite percents is boxed to Single with no scaling or clamping. For example, 42.5f is
+		/// stored as 42.5f, whatever range the caller uses. NaN and the infinities, which result
+		/// from dividing by a total size of zero, are stored as null, so the percents key is always
+		/// present.
 		/// </summary>
 		public static EventStream.Event RtSlotDownloadingProgress(
 			int slotid, 
@@ -598,8 +601,23 @@
 			return new EventStream.Event("rt_slot_downloading_progress", new System.Collections.Generic.KeyValuePair<string, object>[]
 			{
 				new System.Collections.Generic.KeyValuePair<string, object>("slotId", slotid),
-				new System.Collections.Generic.KeyValuePair<string, object>("percents", percents)
-			});
+				new System.Collections.Generic.KeyValuePair<string, object>("percents", FinitePercentsOrNull(percents))
+			});
+		}
+
+		/// <summary>
+		/// Boxes a finite percentage unchanged and returns null for NaN or an infinity. Null is
+		/// used rather than 0, because 0 is a real progress value.
+		/// </summary>
+		private static object FinitePercentsOrNull(
+			float percents)
+		{
+			if (float.IsNaN(percents) || float.IsInfinity(percents))
+			{
+				return null;
+			}
+
+			return percents;
 		}
 
 		/// <summary>
